When a warning, error or fatal entry is logged with an exception, only the outer exception's message and stack trace reach the BepInEx log. Anything the exception wraps is dropped, so a wrapper such as "operation failed" hides the actual cause underneath it. Users need an opt-in way to have this logger also write the chain of inner exceptions, each with its type, message and stack trace, and a sensible bound on how deep it goes. With the option off, the output must stay exactly as it is today, so existing logs don't change.

Today the exception overload of Log builds a LogEntry and runs it through the filter. It then concatenates the short layout, a line "Exception: " plus exception.Message, and a line "StackTrace: " plus exception.StackTrace, and hands the result to LogToBepInEx. Nothing in that path reads exception.InnerException. Wrapped failures, which are common when a game hook catches something and rethrows it with context, lose their cause entirely in the host log. That is a real gap in the one place this logger deals with exceptions.

I want the chain to be opt-in, because whatever reads the log probably expects its current shape. I'll add a public settable boolean, IncludeInnerExceptions, that defaults to false. LoggerFactory constructs these loggers with exactly three arguments (source, category, minimum level), so I leave the constructor alone rather than adding a fourth optional parameter. That keeps the factory call compiling and producing the same object. A caller who wants the chain turns the property on after creation, the same way MinimumLogLevel can already be changed after creation.

The code itself suggests another approach: just append exception.ToString(). It would include inner exceptions, but it also repeats the outer message and stack trace that the combined message already contains, and it uses the runtime's own layout. That layout doesn't match the "Exception: ..." and "StackTrace: ..." lines this method writes. Walking the chain by hand keeps one consistent style and lets me bound it.

The walk lives in a private static helper, AppendInnerExceptions. It starts from exception.InnerException and appends, for each level, a line "Inner Exception (n): " followed by the type's full name, ": " and the message, then a "StackTrace: " line. A StringBuilder avoids repeated string concatenation inside the loop, and that needs a using for System.Text. The type name is worth printing for inner exceptions because, unlike the outer one, the reader has no other clue what was wrapped.

Edge cases. The helper is called only when the option is on and InnerException is not null, so an exception without a cause produces the same string as today even with the option enabled. Real InnerException chains end, but to guard against a deeply nested chain flooding the log, I cap the walk at a private constant MaxInnerExceptionDepth of 10. If the chain continues beyond that, a single "(further inner exceptions omitted)" line marks the cut. An inner exception that was never thrown has a null StackTrace. StringBuilder.Append of a null string appends nothing, so the line reads "StackTrace: " with nothing after it, which matches what the existing concatenation produces for the outer exception in the same situation. An AggregateException exposes only its first inner exception through InnerException, so only that branch is followed. I accept that for a small option.

The level check, the filter and the routing in LogToBepInEx are untouched. The chain is appended after filtering and before the call to LogToBepInEx, so a filtered entry still costs nothing extra, and Trace still gets its "[TRACE] " prefix in front of the whole combined text. The overload without an exception, and the branch that forwards to it when exception is null, never reach the new code.

For example, take Log(LogLevel.Error, "save failed", new InvalidOperationException("outer", new System.IO.IOException("disk full"))) at minimum level Warning. With the option off, the host receives the formatted entry, then "Exception: outer", then "StackTrace: " with an empty trace because the exception was never thrown. With the option on, the same text is followed by "Inner Exception (1): System.IO.IOException: disk full" and another empty "StackTrace: " line. A chain of twelve nested exceptions would list levels 1 through 10 and then the omitted marker.

A test should pin down several things. With the default setting, the output equals the current string byte for byte. With the option on, each inner level is numbered from 1 in order. An exception without an inner exception adds no lines. The cap stops at ten entries and writes the marker only when more remain. A mock or capturing log source would let the test read the exact string passed to LogError.

@@ -6,6 +6,7 @@
  * the two equal. The convenience methods only pick a level and hand off to the two Log overloads.
  */
 using System;
+using System.Text;
 
 namespace galdafen.Logging.Loggers
 {
@@ -36,6 +37,18 @@
         }
 
         /// <summary>
+        /// How many nested inner exceptions are written at most when IncludeInnerExceptions is on.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// When true, exception logs also carry the type, message and stack trace of each inner
+        /// exception, up to MaxInnerExceptionDepth levels. Off by default, so the output of
+        /// exception logs stays the same unless a caller turns it on.
+        /// </summary>
+        public bool IncludeInnerExceptions { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BepInExLogger"/> class.
         /// </summary>
         /// <param name="logSource">The BepInEx log source to use.</param>
@@ -109,6 +122,10 @@
                                     "Exception: " + exception.Message + Environment.NewLine + 
                                     "StackTrace: " + exception.StackTrace;
 
+            // The inner exception chain is only added on request and only when there is one.
+            if (IncludeInnerExceptions && exception.InnerException != null)
+                combinedMessage = AppendInnerExceptions(combinedMessage, exception);
+
             LogToBepInEx(level, combinedMessage);
         }
 
@@ -236,6 +253,33 @@
             return entry.ToShortString();
         }
 
+        /// <summary>
+        /// Appends each inner exception of <paramref name="exception"/> on its own lines, numbered
+        /// from 1, stopping after MaxInnerExceptionDepth levels.
+        /// </summary>
+        private static string AppendInnerExceptions(string message, Exception exception)
+        {
+            var builder = new StringBuilder(message);
+            Exception inner = exception.InnerException;
+            int depth = 0;
+
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                depth++;
+                builder.Append(Environment.NewLine)
+                       .Append("Inner Exception (").Append(depth).Append("): ")
+                       .Append(inner.GetType().FullName).Append(": ").Append(inner.Message)
+                       .Append(Environment.NewLine)
+                       .Append("StackTrace: ").Append(inner.StackTrace);
+                inner = inner.InnerException;
+            }
+
+            if (inner != null)
+                builder.Append(Environment.NewLine).Append("(further inner exceptions omitted)");
+
+            return builder.ToString();
+        }
+
         #endregion
     }
 }
